When a note's image is stored without a file extension, the preview always gives it a name ending in .jpg, whatever the file really holds. A PNG screenshot or an animated GIF is therefore presented as a JPEG, which misleads anyone who relies on that name to tell what was recovered. For such files, the name in the preview should carry the extension that matches the actual content, covering PNG, GIF, BMP and TIFF. Names that already have an extension stay as they are, and anything unrecognised, missing or unreadable keeps .jpg.

The name handed to the preview is built in one expression in the PreviewBase initialiser. If Path.GetExtension finds nothing in img.Content, the code takes the file name and appends ".jpg"; otherwise it uses the file name unchanged. The path is the only thing consulted. The file itself never has a say, so the suffix is a guess that is right for JPEG photos and wrong for every other format.

That guess matters because the other properties set beside it do not correct it. Type is the general Image value, and Path and PreviewImage both carry the raw content path, which in this case has no extension either. FileName is therefore the only one of these properties that claims a specific format, and for a PNG or a GIF the claim is false. Recovered note attachments probably lack extensions often enough that the original author needed the fallback at all.

The path holds no better information, so the answer has to come from the file's first bytes. PNG, GIF, BMP and both byte orders of TIFF can each be recognised from at most four leading bytes, so a small table of extension and signature pairs is enough. Decoding the image through the WPF imaging classes would also identify the format, but it costs far more than reading four bytes, depends on installed codecs and can fail on a damaged picture whose header is still perfectly readable. I keep the table as an array of pairs and not a dictionary keyed by extension, because TIFF needs two entries under the same ".tif" extension.

Take a content path whose last part is 3F2A91 and whose file begins with the bytes 89 50 4E 47. The present expression yields 3F2A91.jpg; with the signature check it becomes 3F2A91.png. A path ending in IMG_0007.PNG gives IMG_0007.PNG in both cases, since a non-empty extension means the file is never opened. I want that second property for its own sake: an existing extension comes from the stored name, and second-guessing it would be a different behaviour from the one wanted here.

Everything that cannot be identified has to land on the old result. A JPEG matches no entry and so still gets .jpg, which is correct without needing a signature of its own. A null, empty or malformed path, or one with no file behind it, makes File.Exists return false, and the default comes back before any stream is created. A file shorter than a signature must not match by accident against the zero bytes left in the buffer, so the comparison also checks how many bytes were actually read. HEIC and WebP do not identify themselves fully in the first four bytes; they stay on .jpg as today, and supporting them would need a larger check.

Opening a file introduces failures that the present expression cannot have. The file can disappear between the existence check and the open, be locked by another process, or be denied to the user. A wrong suffix is a minor flaw, while an exception escaping at this point would probably stop the whole preview from opening, so IOException and UnauthorizedAccessException both fall back to the default. I open the stream with FileShare.ReadWrite so that another reader or writer holding the file does not needlessly block the check.

The cost is one short read for each image without an extension, most likely on the UI thread since the previews are built in response to a double click. Four bytes from a local file should be negligible even for a note with many pictures, so I see no reason for caching or background work. Path, PreviewImage, FileSize and Type keep their present values. The description at the top of the file covers the image preview, so it should mention the naming rule too.

A test should pin down one file without an extension per signature, including both TIFF orders, and a JPEG that still ends in .jpg. It should also cover an empty file, a one-byte file holding only 42, and a path to a file that does not exist, all of which must give .jpg. Finally, a file named photo.png that holds JPEG bytes should keep its name, which proves that an existing extension wins over the content.

@@ -4,7 +4,8 @@
  * gates before anything is shown. Non-paying users get analytics reports and an upgrade dialog. A
  * failed registered-device check leads to a purchase, network-error or analytics path, depending
  * on the recovery mode. After both gates, image items open a preview of all image items in
- * ic_Messages, and type-4 items show a tip dialog.
+ * ic_Messages, where a file without an extension is named after the format its first bytes show.
+ * Type-4 items show a tip dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public partial class NoteView
     {
         private LangService LanService;
+
+        // Leading bytes of the image formats that a file without an extension is checked for.
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
+            new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>(".bmp", new byte[] { 0x42, 0x4D }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         public NoteView()
         {
             InitializeComponent();
@@ -122,7 +134,7 @@
                     PreviewBase imgPreview = new PreviewBase()
                     {
                         Path = img.Content,
-                        FileName = string.IsNullOrEmpty(Path.GetExtension(img.Content)) ? Path.GetFileName(img.Content) + ".jpg" : Path.GetFileName(img.Content),
+                        FileName = string.IsNullOrEmpty(Path.GetExtension(img.Content)) ? Path.GetFileName(img.Content) + GetImageExtension(img.Content) : Path.GetFileName(img.Content),
                         PreviewImage = img.Content,
                         FileSize = Convert.ToInt64(img.FileSize),
                         Type = CYSAREX.Preview.Enums.FileType.Image
@@ -138,6 +150,37 @@
                 Themes.Controls.OkMessageDialogCustom.ShowMessage(AppService.Component.Components.LanSer.GetString("ListView_filter_Tips"), "", AppService.Component.Components.LanSer.GetString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
             }
         }
+
+        // Returns the extension that matches the first bytes of the file. Files that are missing,
+        // unreadable or of another format get ".jpg".
+        private static string GetImageExtension(string path)
+        {
+            const string defaultExtension = ".jpg";
+            if (!System.IO.File.Exists(path))
+            {
+                return defaultExtension;
+            }
+
+            try
+            {
+                byte[] header = new byte[4];
+                int read;
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    read = stream.Read(header, 0, header.Length);
+                }
+                foreach (var signature in ImageSignatures)
+                {
+                    if (read >= signature.Value.Length && header.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                    {
+                        return signature.Key;
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return defaultExtension;
+        }
         #endregion
 
         private void Uc_Loaded(object sender, RoutedEventArgs e)
